Every time the factory builds a drive or a directory, it asks the native file operations whether a subdirectory lies below, even if the caller never shows a tree or already knows the answer. For a long listing or a slow drive that is one lookup per entry, spent on a child marker nobody needs.

Let callers choose, per call, between today's lookup, always having the placeholder child, and never having it; the last two must not trigger the lookup. This should work whether or not the caller names the kind of object. Existing calls must behave exactly as they do now.

The factory makes one decision on behalf of every caller: when it builds a drive or a directory it calls HasSubDirectory on the path, and if the answer is true it puts a single DummyDirectory into the children list. That suits a tree, where the entry tells the view whether to offer an expander. It is wasted work for anyone who only wants the object itself, and there is currently no way to ask for the object without the lookup.

The callers differ in what they need. The explorer tree model adds produced drives and subdirectories to its collections, and there the marker is probably what makes a node expandable. The transfer view produces a WindowsDirectory from an item, and the directory file model adds directories to a flat list of file system objects; whether either ever looks at the children still has to be checked, but a flat list is the natural case for skipping the question. I leave those callers alone and only give them the means.

Three behaviours are worth offering. The present one asks and then decides. The second adds the placeholder without asking, which suits a tree over a slow drive: every node looks expandable and the truth comes out when it is opened. The third leaves the children empty without asking, which suits flat lists. A boolean could only cover two of these and would read badly at a call site, so I use a small enum, PlaceholderMode, with Probe, Always and Never.

The choice belongs to the call and not to the factory. The program registers the factory as a singleton, so a setting on the instance would be shared by the tree and the lists, and one of them would get the wrong behaviour. A constructor argument has a further problem: the view models build the factory, or a substitute of it, with exactly one argument, and the container resolves it from its constructor. Leaving the constructor as it is avoids all of that.

I prefer overloads to an optional parameter. Produce(string) and Produce<Y>(string) keep their exact signatures and simply forward with PlaceholderMode.Probe, so existing lines such as Produce<WindowsFile>(x) inside a Select bind as before, and anything that passes the method as a delegate or was compiled against the old signature is not disturbed either. The cost is two short forwarding methods, which is acceptable for a class this widely used.

The drive branch and the directory branch hold the same three statements: create the list, ask, add the dummy. If I taught each of them about the mode, the rule would exist twice and could drift. So I move it to one private method, CreateInitialChildren, which returns a List<IWindowsFileSystemObject>. Keeping that concrete type matters because the directory branch passes the list straight to its constructor, and I do not want to change which type that argument has. The comment about Guid.Empty and WindowsDirectory.DummyName moves along with the code it explains.

Take Produce<WindowsDirectory>(@"c:\windows") with native operations that answer true. Today HasSubDirectory is called once and the list passed on holds one DummyDirectory with Guid.Empty. After the change the same call goes through Probe and gives the same list after the same single call. With Always the list is the same but HasSubDirectory is not called at all, and with Never the list is empty, again with no call.

The opposite answer is the more telling one. For Produce<WindowsDrive>(@"d:\") where the native operations answer false, today's list is empty, and Probe keeps it so. Always yields one placeholder regardless, meaning the drive may look expandable although nothing is below it. That is the deliberate price of not asking, and the enum's comment says so, so that nobody takes that marker as proof of a subdirectory.

The mode governs only the placeholder. A drive still has its path normalised by FixDrivePath and its label filled by UpdateDriveLabel, whichever mode is given, because the label is part of the object and has nothing to do with children. The untyped Produce also still works out the kind through PathHelper, which probably touches the disk itself; a caller who wants the least work should name the type. Network shares and files never had a placeholder, so there the mode has no effect, and the parameter comments state that instead of throwing.

The mode has to travel through the untyped overload as well, otherwise a caller who lets the factory work out the kind would silently get a lookup. Only the drive and directory cases need to pass it on; the share case can keep calling the one-argument form. The header comment also needs attention, because it describes the placeholder as always depending on the native operations, and that becomes merely the default.

Tests should use a substitute for INativeFileOperations and pin down both the result and the calls. For a directory, Probe with true gives one child and with false gives none, each with exactly one HasSubDirectory call on the path as passed; Always gives one child and Never gives none, each with no call received. The one-argument forms should match Probe. A case through the untyped Produce on an existing directory should confirm that Never reaches the typed method, since that forwarding is the easiest part to forget.

@@ -1,8 +1,9 @@
 /*
  * Builds Windows file-system objects from plain paths, either working out the kind from the path
- * or taking it as a type argument. Drives and directories get one placeholder child when the
- * injected native operations report a subdirectory, so their children list shows whether anything
- * lies below without loading the real entries.
+ * or taking it as a type argument. By default drives and directories get one placeholder child
+ * when the injected native operations report a subdirectory, so their children list shows whether
+ * anything lies below without loading the real entries. A caller can instead have the placeholder
+ * always or never added; the native operations are not asked then.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 namespace DesktopOrganizer2.DataModels.Factories
 {
+    /// <summary>
+    ///     Decides how a produced drive or directory gets its placeholder child
+    /// </summary>
+    public enum PlaceholderMode
+    {
+        /// <summary>
+        ///     Ask the native operations and add the placeholder if there is a subdirectory
+        /// </summary>
+        Probe,
+
+        /// <summary>
+        ///     Add the placeholder without asking; it does not prove that a subdirectory exists
+        /// </summary>
+        Always,
+
+        /// <summary>
+        ///     Leave the children empty without asking
+        /// </summary>
+        Never
+    }
+
     public class WindowsFilesystemFactory
     {
         /// <summary>
@@ -31,16 +53,27 @@
         /// <returns>IWindowsFileSystemObject</returns>
         public IWindowsFileSystemObject Produce(string path)
         {
+            return Produce(path, PlaceholderMode.Probe);
+        }
+
+        /// <summary>
+        ///     Converts a path to IWindowsFileSystemObject with the given placeholder mode
+        /// </summary>
+        /// <param name="path">Path</param>
+        /// <param name="mode">Placeholder mode, no effect on network shares and files</param>
+        /// <returns>IWindowsFileSystemObject</returns>
+        public IWindowsFileSystemObject Produce(string path, PlaceholderMode mode)
+        {
             // Checks run as drive, then network share, then directory; any path that is not a
             // directory becomes a file.
             if (PathHelper.IsDrive(path))
-                return Produce<WindowsDrive>(path);
+                return Produce<WindowsDrive>(path, mode);
 
             if (PathHelper.IsNetworkShare(path))
                 return Produce<WindowsNetworkShare>(path);
 
             if (PathHelper.IsDirectory(path))
-                return Produce<WindowsDirectory>(path);
+                return Produce<WindowsDirectory>(path, mode);
 
             if (!PathHelper.IsDirectory(path))
                 return Produce<WindowsFile>(path);
@@ -55,13 +88,20 @@
         /// <returns>IWindowsFileSystemObject</returns>
         public IWindowsFileSystemObject Produce<Y>(string path) where Y : IWindowsFileSystemObject
         {
+            return Produce<Y>(path, PlaceholderMode.Probe);
+        }
+
+        /// <summary>
+        ///     Converts a path to IWindowsFileSystemObject of the given type and placeholder mode
+        /// </summary>
+        /// <param name="path">Path</param>
+        /// <param name="mode">Placeholder mode, no effect on network shares and files</param>
+        /// <returns>IWindowsFileSystemObject</returns>
+        public IWindowsFileSystemObject Produce<Y>(string path, PlaceholderMode mode) where Y : IWindowsFileSystemObject
+        {
             if (typeof(Y) == typeof(WindowsDrive))
             {
-                var list = new List<IWindowsFileSystemObject>();
-                // The dummy entry has Guid.Empty and the shared WindowsDirectory.DummyName;
-                // without a subdirectory the list stays empty.
-                if (_nativeFileOperations.HasSubDirectory(path))
-                    list.Add(new DummyDirectory(Guid.Empty, WindowsDirectory.DummyName));
+                var list = CreateInitialChildren(path, mode);
 
                 // The subdirectory check uses the raw path, while the stored path is normalised by
                 // FixDrivePath; the label starts empty and is filled by UpdateDriveLabel before
@@ -73,9 +113,7 @@
 
             if (typeof(Y) == typeof(WindowsDirectory))
             {
-                var list = new List<IWindowsFileSystemObject>();
-                if (_nativeFileOperations.HasSubDirectory(path))
-                    list.Add(new DummyDirectory(Guid.Empty, WindowsDirectory.DummyName));
+                var list = CreateInitialChildren(path, mode);
 
                 return new WindowsDirectory(Guid.NewGuid(), path, list);
             }
@@ -94,5 +132,20 @@
 
             throw new ArgumentException("Not a supported path");
         }
+
+        /// <summary>
+        ///     Builds the children list a new drive or directory starts with
+        /// </summary>
+        private List<IWindowsFileSystemObject> CreateInitialChildren(string path, PlaceholderMode mode)
+        {
+            var list = new List<IWindowsFileSystemObject>();
+            // The dummy entry has Guid.Empty and the shared WindowsDirectory.DummyName. Only Probe
+            // asks the native operations; without a subdirectory the list then stays empty.
+            if (mode == PlaceholderMode.Always ||
+                (mode == PlaceholderMode.Probe && _nativeFileOperations.HasSubDirectory(path)))
+                list.Add(new DummyDirectory(Guid.Empty, WindowsDirectory.DummyName));
+
+            return list;
+        }
     }
 }
